The constructor of DrawRegionCommand that takes a mask does two jobs in one body. It locks a bitmap and copies its rows, and it sorts the pixels into zones by colour. The rule that matters, which colour becomes which zone, is buried under buffer handling. Make that constructor readable as zone sorting alone, with exactly the same regions for every mask and colour mapping.

Once past its null check, the mask constructor declares the dimensions, a colour array and a rectangle, clones the bitmap as 32bpp ARGB, locks it, copies it row by row and unlocks it. Only then does it reach the part that belongs to this command: for each zone type, mark the pixels whose colour matches and build a Region from them. The locals `area`, `argb` and `data` serve only the first half, and `width` and `height` are needed again at the very end, so a reader has to carry all of it to understand a three-line loop.

I want the pixel reading behind one private static method that takes the mask and returns its colours row after row. The constructor then reads as what it is: get the colours, and make a region per zone type. The method needs nothing from the instance, so static says honestly that it neither reads nor touches `regions`. The dimensions move with it, and the call to `Region.FromMask` takes them straight from the mask. That reads `Width` and `Height` a second time, which is probably just a property lookup.

I considered having the new method strip the alpha as well, since the loop repeats `& 0xFFFFFF` on every pixel for every zone type. That would put half of the comparison in one method and half in another, and the two halves only make sense together. Leaving both in the loop keeps the matching rule in one spot, and the method's contract stays simple: plain ARGB values. I also leave the order of clone, lock, copy and unlock as it is, because this is about structure and not about how the bitmap is accessed.

Take a mask two pixels wide and one high, with the values 0x80FF0000 and 0xFFFFFFFF, and a mapping from Matrix to opaque red. Today `rgb` is 0xFF0000, the first pixel matches despite its alpha, the second does not, and `FromMask` receives 255, 0 with width 2 and height 1. Afterwards the array comes from the new method with the same two values, the comparison is the same, and so are the arguments. For a mask three wide and two high, the second row still starts at index 3 of the array, whatever the stride is, because the source offset uses `data.Stride` and the target offset uses `width`.

Callers notice nothing. The zone editor window and the zone editor tests construct the command from a mask and a colour mapping, and that signature stays. An empty mapping still reads the mask and ends with no regions. A test worth having pins a mask with several rows and two zone colours, one of them partly transparent, and checks that each zone lands on its own pixels; that guards both the row copying and the alpha rule.

@@ -38,22 +38,12 @@
       if (mask == null || zoneToColorMapping == null)
         return;
 
-      int width = mask.Width, height = mask.Height;
-      var colors = new int[width * height];
-      var area = new Rectangle(0, 0, width, height);
-      using (Bitmap argb = mask.Bitmap.Clone(area, PixelFormat.Format32bppArgb))
-      {
-        BitmapData data = argb.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-        for (int y = 0; y < height; y++)
-          Marshal.Copy(data.Scan0 + y * data.Stride, colors, y * width, width);
-        argb.UnlockBits(data);
-      }
-
+      int[] colors = ReadColors(mask);
       foreach (var zone in zoneToColorMapping)
       {
         int rgb = zone.Value.ToArgb() & 0xFFFFFF;
         byte[] pixels = colors.Select(c => (c & 0xFFFFFF) == rgb ? (byte)255 : (byte)0).ToArray();
-        regions[zone.Key] = Region.FromMask(pixels, width, height, Point.Empty);
+        regions[zone.Key] = Region.FromMask(pixels, mask.Width, mask.Height, Point.Empty);
       }
     }
 
@@ -76,5 +66,23 @@
     {
       regions = regions.ToDictionary(r => r.Key, r => r.Value.Offset(offset));
     }
+
+    /// <summary>
+    /// The ARGB colours of the pixels of mask, row after row without padding.
+    /// </summary>
+    private static int[] ReadColors(Image mask)
+    {
+      int width = mask.Width, height = mask.Height;
+      var colors = new int[width * height];
+      var area = new Rectangle(0, 0, width, height);
+      using (Bitmap argb = mask.Bitmap.Clone(area, PixelFormat.Format32bppArgb))
+      {
+        BitmapData data = argb.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        for (int y = 0; y < height; y++)
+          Marshal.Copy(data.Scan0 + y * data.Stride, colors, y * width, width);
+        argb.UnlockBits(data);
+      }
+      return colors;
+    }
   }
 }
